The attribute class only works one value at a time. Code that stores a group of related values on a dimension, hole data or model makes a separate call for each, and every call searches for the set and then the attribute again. There is also no way to learn what a set holds, or to make it hold exactly a given group, so values from an earlier save stay behind. Callers need to read, write and replace all values of a set in one call, with stored values convertible to the same text and numbers as the single reads. Writing nothing must not create a set. Existing calls must behave as they do today.

The class is built entirely around single values. Its own description says that every call finds the set by name and then the attribute by name, each with a linear scan. That is fine for one value, but the users of this class rarely want just one: the CAM attribute code reads a nominal value and writes the number of decimals on the same dimension, and probably several more values beside them. Since the object is reached late-bound, each step of those scans is probably a call into Solid Edge, so the repeated searching is not free.

The second gap matters more to me than the cost. A caller can ask for a value whose name it already knows, and it can ask how many attributes there are, but these calls give it no list of names. It therefore cannot take a set as a whole and carry it to another object, and it cannot notice a value left over from an earlier save.

Take a set that holds A as the double 2.0 and B as the text "x", and a caller that now wants only A with 1.0. Today it calls SetAttributeByName for A, and the set ends up with A = 1.0 and B = "x". Unless the caller knows that B exists, B stays. With a replacing call given only A = 1.0, the set ends up with A = 1.0 and nothing else.

So I want three operations on the set named by AttributeListName: GetAttributes returns everything by name, SetAttributes writes a group and leaves other attributes alone, and ReplaceAttributes writes the group and then removes whatever is not in it. Merging and replacing are different intentions, and I prefer two names to a boolean argument whose meaning is lost at the call site.

Values should come back as stored, not as text. SetAttributeByName for a double keeps the double itself, and turning it into text on the way out would lose that distinction when the group is written to another object. A dictionary of objects keeps 12.5 a double and "3" a text. The price is that a caller needs conversion, and it should not have to guess the rules: the single reads use the invariant culture, give "" or 0.0 for null, and treat an empty text as 0.0 when a number is wanted.

I therefore move those two conversions into public static methods, ToText and ToDouble, and let GetAttributeByName and GetDoubleValue go through them. For a stored 12.5 the text read gives "12.5" under the present lines and under the new ones, and for a stored "" the number read gives 0.0 in both. The expressions move without change, so a text that is not a number still fails in Convert.ToDouble as it does now. A name that is missing from the returned dictionary also works out well: TryGetValue leaves null, which the conversions turn into "" or 0.0, matching a single read of a missing attribute.

For the bulk write I could simply loop over the existing SetValue. That would be short, but it would look up the set and scan the attributes again for every entry, which is exactly the pattern to get away from. Instead I index the attributes of the set once and look each name up in that index, adding only the missing ones. The same index serves the bulk read. Keeping the attributes between calls would go further, but other code can change the document in between, so the index lives only as long as one call.

The index has to agree with the single lookups. Matching is exact and case-sensitive today, and a default string dictionary compares the same way. If a set ever contained the same name twice, the set scan's first-match style suggests that the first one should win, so the index keeps the first and ignores later ones rather than throwing. The dictionary passed by a caller might have been built with a case-insensitive comparer, so for the replacing call I copy its keys into a plain HashSet before deciding what is obsolete.

Order matters in the replacing call. I write first and remove afterwards, so if Solid Edge refuses a value, the old attributes outside the group are still there. The obsolete names are collected into a list before the first removal, because removing from a collection while enumerating it is not something I want to rely on here.

Empty groups need a decision. Reading an object without the set gives an empty dictionary, and writing that elsewhere should not leave an empty set as a side effect. So SetAttributes does nothing for an empty group, and ReplaceAttributes empties an existing set but does not create a missing one. The hole code checks whether the attribute count is above zero, and an emptied set still answers that correctly with 0.

Creating the set when it is missing now stands in two places, CreateAttrSet and SetValue, and the bulk write would be a third. I put it in one private helper, FindOrAddSet, which all three use. Both present versions search for AttributeListName and add it only if the search finds nothing, so the behaviour stays the same. The description at the top also has to change, because its claim about every call no longer holds once there are whole-set calls.

A test needs a stand-in object with an AttributeSets property, or a real document. It should pin down that a double and a text survive a read followed by a write to a second object with their types intact, that merging keeps unrelated attributes while replacing drops them, that names differing only in case stay separate where the set allows it, and that an empty group creates no set. A few single reads of null, empty text and 12.5 should confirm that the shared conversions give what callers get now.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes named values in one named attribute set of a Solid Edge object, reached
- * late-bound through the object's AttributeSets property. Every call finds the set by name and
- * then the attribute by name, each with a linear scan and exact, case-sensitive matching. Reads
- * return "" or 0.0 when the set or the attribute is missing. Writes create both as needed, so a
- * set does not have to be created first.
+ * late-bound through the object's AttributeSets property. The single-value calls find the set by
+ * name and then the attribute by name, each with a linear scan and exact, case-sensitive matching.
+ * Single reads return "" or 0.0 when the set or the attribute is missing. Writes create both as
+ * needed, so a set does not have to be created first. GetAttributes, SetAttributes and
+ * ReplaceAttributes handle the whole set in one call, without a new scan for every name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -31,13 +33,37 @@
         /// <summary>The value as text, "" when there is none.</summary>
         public string GetAttributeByName(object element, string name)
         {
-            object value = FindAttribute(element, name)?.Value;
-            return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return ToText(FindAttribute(element, name)?.Value);
         }
 
         public double GetDoubleValue(object element, string name)
         {
-            object value = FindAttribute(element, name)?.Value;
+            return ToDouble(FindAttribute(element, name)?.Value);
+        }
+
+        /// <summary>All values of the set by name, each as it is stored; empty when the object has no such set.
+        /// ToText and ToDouble convert a value the way the single reads do.</summary>
+        public Dictionary<string, object> GetAttributes(object element)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            AttributeSet set = FindSet(element, AttributeListName);
+            if (set != null)
+            {
+                foreach (KeyValuePair<string, SolidEdgeFramework_VALRETIA.Attribute> entry in IndexAttributes(set))
+                    values.Add(entry.Key, entry.Value.Value);
+            }
+            return values;
+        }
+
+        /// <summary>A stored value as text, "" for null.</summary>
+        public static string ToText(object value)
+        {
+            return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A stored value as a number, 0.0 for null and for an empty text.</summary>
+        public static double ToDouble(object value)
+        {
             return value == null || value as string == "" ? 0.0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
@@ -54,11 +80,42 @@
             SetValue(element, name, value);
         }
 
+        /// <summary>Writes all the values and leaves the other attributes of the set alone. Without any values
+        /// nothing happens, and no set is created.</summary>
+        public void SetAttributes(object element, IDictionary<string, object> values)
+        {
+            if (values.Count == 0)
+                return;
+            AttributeSet set = FindOrAddSet(element);
+            Dictionary<string, SolidEdgeFramework_VALRETIA.Attribute> present = IndexAttributes(set);
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                SolidEdgeFramework_VALRETIA.Attribute attribute;
+                if (!present.TryGetValue(entry.Key, out attribute))
+                    attribute = set.Add(entry.Key);
+                attribute.Value = entry.Value;
+            }
+        }
+
+        /// <summary>Writes all the values and removes every other attribute from the set.</summary>
+        public void ReplaceAttributes(object element, IDictionary<string, object> values)
+        {
+            // Written first, so a value that is refused does not cost the old attributes.
+            SetAttributes(element, values);
+            AttributeSet set = FindSet(element, AttributeListName);
+            if (set == null)
+                return;
+            // The copy compares names exactly, whatever comparer the caller's dictionary has.
+            HashSet<string> wanted = new HashSet<string>(values.Keys);
+            // The list is complete before the first Remove changes the set.
+            foreach (string name in IndexAttributes(set).Keys.Where(n => !wanted.Contains(n)).ToList())
+                set.Remove(name);
+        }
+
         /// <summary>Adds the set AttributeListName to the object unless it has it.</summary>
         public void CreateAttrSet(object element)
         {
-            if (FindSet(element, AttributeListName) == null)
-                Sets(element).Add(AttributeListName);
+            FindOrAddSet(element);
         }
 
         /// <summary>Removes the attribute from the set AttributeListName, if it is there.</summary>
@@ -84,7 +141,7 @@
         {
             // Creates the set and then the attribute when they are missing, then writes the value
             // in every case.
-            AttributeSet set = FindSet(element, AttributeListName) ?? Sets(element).Add(AttributeListName);
+            AttributeSet set = FindOrAddSet(element);
             SolidEdgeFramework_VALRETIA.Attribute attribute = FindAttribute(set, name) ?? set.Add(name);
             attribute.Value = value;
         }
@@ -94,6 +151,25 @@
             // Late binding lets this work on any object that has an AttributeSets property: a
             // dimension, hole data or a model alike.
             return (AttributeSets)Interaction.CallByName(element, "AttributeSets", CallType.Get);
+        }
+
+        private AttributeSet FindOrAddSet(object element)
+        {
+            return FindSet(element, AttributeListName) ?? Sets(element).Add(AttributeListName);
+        }
+
+        private static Dictionary<string, SolidEdgeFramework_VALRETIA.Attribute> IndexAttributes(AttributeSet set)
+        {
+            Dictionary<string, SolidEdgeFramework_VALRETIA.Attribute> index =
+                new Dictionary<string, SolidEdgeFramework_VALRETIA.Attribute>();
+            foreach (SolidEdgeFramework_VALRETIA.Attribute attribute in set.Cast<SolidEdgeFramework_VALRETIA.Attribute>())
+            {
+                // The first of equal names counts, as in the single lookups.
+                string name = attribute.Name;
+                if (!index.ContainsKey(name))
+                    index.Add(name, attribute);
+            }
+            return index;
         }
 
         private static AttributeSet FindSet(object element, string setName)
